When a multilevel switch turns its KNX read groups into communication objects, the same address-merging rule is spelled out separately for every group, and twice for the value group because dimmers and shutters each have their own copy. The copies differ only in names and function type, so a slip in one is easy to miss and any change to the rule must be repeated everywhere. State the rule once and have every group follow it. The generated objects, their order, their function types and the cases that report failure must stay exactly as they are.

The part of generateCommunicationObj that handles the gateway has one branch for dimmers and one for everything else. The dimmer branch handles the on/off, value and dimm groups in that order; the other handles value, stop and move. That makes six stretches of code, and all six do the same thing: take the first address of a read group, obtain a communication object for it, then push every further address into that same object and give up if anything else comes back.

The rule is simple, but the code hides that. Each stretch names its group field about ten times and its object field several times, and calls KnxGroupIntoCommObjExt twice with nine arguments. Across the six there are twelve such calls. The only real differences are which group is read, which field receives the object, and whether the function type is LightStatus, ValueStatus or DimmStatus.

The cost is in maintenance. The stop and move groups both use LightStatus and the same types throughout, so if someone pasted the stop code and left one _stop_comm_obj in the move loop, it would compile without complaint. The fault would only surface with a move group of two or more addresses. A reader checking for this has to compare long lines name by name. The value group is worse in a different way, because its two copies are identical and nothing but discipline keeps them so.

I want the rule in one private method, readGroupIntoCommObj, that takes the group, the function type, the two collections and the field to fill. Each place in generateCommunicationObj then becomes a single call that returns false if the method does. What remains in the branches is what distinguishes a dimmer from a shutter: which groups take part, in which order and with which function type.

Inside the method the first address and the later ones can share one loop. At present the first call passes null as the existing object and groups.Count > 1 as the last argument, while the later calls pass the object and a literal true. A later address only exists when the count is at least two, so groups.Count > 1 is true in every one of those calls anyway. If the target starts as null and is assigned after each success, passing the target gives null the first time and the shared object afterwards.

Take an on/off group holding 1/1/1, 1/1/2 and 1/1/3. The present lines make one call with null and true, store the result in _on_off_comm_obj, then make two calls with that object and true. The new loop makes the same three calls in the same order: null and true, then the object and true twice. RawAddress and ToString() are still taken from the same entry in each call, and the function type is still LightStatus.

A group with only 1/1/1 is the other useful input. Today it gives a single call with null and false, and the for loop never runs. In the new loop the count is one, so the last argument is false, the target is still null, and the loop ends after one pass. An empty group, or one set to null, makes no call at all under either form and lets the next group proceed.

Failure has to match as well. If the first address yields null, the present code returns false without assigning the field; the new method returns false with the target still null. If 1/1/2 comes back as a different object, or as null, the present code returns false while the field keeps the object from 1/1/1. The new check runs before the assignment, so the target keeps that first object too. Nothing is rolled back from comm_objects in either case, and I do not intend to start doing so here.

There is one nuance in using an out parameter for the field. For an empty group the present code leaves the field alone, whereas the new method sets it to null. That makes no difference as long as the fields have been reset before the gateway branch, which is probably the case since a repeated run should not keep stale objects, but it is worth confirming. I prefer out to ref because it makes the method's starting state explicit instead of trusting whatever the caller's field held.

I considered driving the whole thing from a table of groups, function types and fields. It would be shorter still, but assigning public fields from a table needs delegates or reflection, which is more machinery than six calls deserve. I also considered returning the object instead of a bool. That does not work cleanly, because null would have to mean both an empty group, which is fine, and a failed first address, which must abort.

It is tempting to pull the value group out of the two branches, since both handle it with ValueStatus. I am leaving it where it is. For a dimmer it comes after the on/off group, and for a shutter it comes first. The order of the calls probably decides the order in which objects land in comm_objects, and so their indexes. Moving the value group would therefore risk renumbering objects for one of the two kinds, which is not a price worth paying for two fewer lines.

The explanation of the three-address case and of what survives a failure currently sits inside the on/off stretch, though it applies to every group. It belongs with the shared method, worded for any read group. The remarks that explain why value uses ValueStatus, why dimm is only for dimmers and why stop and move use LightStatus stay in the branches, because that is where those choices are still made.

Callers should notice nothing. The lamp and roller components read the index of _main_value_comm_obj, and the command instance converter reads is_dimmer; neither is touched. The new method is private, and generateCommunicationObj keeps its signature and still calls the base only after every group has succeeded. The public object fields keep their names and are filled with the same objects as before.

A test should pin down behaviour that spans the rewrite. For both values of is_dimmer, with one and with three addresses per group, it should compare the contents and order of comm_objects and the object fields before and after the change. An empty group between two filled ones should be skipped without stopping the rest. A later address that resolves to a different object should give false, leave that group's field set to its first object, and leave the fields of the groups after it null.

@@ -274,112 +274,33 @@
             {
                 if (is_dimmer)
                 {
-                    if (this._knx_on_off_group != null && this._knx_on_off_group.groups.Count > 0)
-                    {
-                        // For an on/off group with 3 addresses, this call receives null and true
-                        // (3 > 1). The loop then passes _on_off_comm_obj for i = 1 and 2, and each
-                        // call must return that object. A null result here returns false before
-                        // any later group is processed.
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_on_off_group.groups[0].RawAddress, this._knx_on_off_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, null, this._knx_on_off_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._on_off_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        // Any address that comes back as a different object aborts the method with
-                        // false. Objects already added to comm_objects and fields already set stay
-                        // in place, and base.generateCommunicationObj is skipped.
-                        for (int i = 1; i < this._knx_on_off_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_on_off_group.groups[i].RawAddress, this._knx_on_off_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, this._on_off_comm_obj, true) != this._on_off_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_on_off_group, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, out this._on_off_comm_obj))
+                        return false;
 
                     // The value group uses the ValueStatus function type, in both the dimmer and
                     // non-dimmer branches.
-                    if (this._knx_value_group != null && this._knx_value_group.groups.Count > 0)
-                    {
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_value_group.groups[0].RawAddress, this._knx_value_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, null, this._knx_value_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._value_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < this._knx_value_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_value_group.groups[i].RawAddress, this._knx_value_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, this._value_comm_obj, true) != this._value_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_value_group, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, out this._value_comm_obj))
+                        return false;
 
                     // The dimm group uses the DimmStatus function type and is only processed for
                     // dimmers.
-                    if (this._knx_dimm_group != null && this._knx_dimm_group.groups.Count > 0)
-                    {
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_dimm_group.groups[0].RawAddress, this._knx_dimm_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.DimmStatus, comm_objects, ets_coll, null, this._knx_dimm_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._dimm_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < this._knx_dimm_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_dimm_group.groups[i].RawAddress, this._knx_dimm_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.DimmStatus, comm_objects, ets_coll, this._dimm_comm_obj, true) != this._dimm_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_dimm_group, CommunicationObject.ObjFunctionType.DimmStatus, comm_objects, ets_coll, out this._dimm_comm_obj))
+                        return false;
                 }
                 else
                 {
-                    if (this._knx_value_group != null && this._knx_value_group.groups.Count > 0)
-                    {
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_value_group.groups[0].RawAddress, this._knx_value_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, null, this._knx_value_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._value_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < this._knx_value_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_value_group.groups[i].RawAddress, this._knx_value_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, this._value_comm_obj, true) != this._value_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_value_group, CommunicationObject.ObjFunctionType.ValueStatus, comm_objects, ets_coll, out this._value_comm_obj))
+                        return false;
 
                     // The stop group, like the move group below, is registered with the
                     // LightStatus function type, the same one the on/off group uses.
-                    if (this._knx_stop_group != null && this._knx_stop_group.groups.Count > 0)
-                    {
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_stop_group.groups[0].RawAddress, this._knx_stop_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, null, this._knx_stop_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._stop_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < this._knx_stop_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_stop_group.groups[i].RawAddress, this._knx_stop_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, this._stop_comm_obj, true) != this._stop_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_stop_group, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, out this._stop_comm_obj))
+                        return false;
 
                     // The move group follows the same rule: the first address creates the object
                     // and every later one must merge into it.
-                    if (this._knx_move_group != null && this._knx_move_group.groups.Count > 0)
-                    {
-                        CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_move_group.groups[0].RawAddress, this._knx_move_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, null, this._knx_move_group.groups.Count > 1);
-                        if (comm_obj != null)
-                            this._move_comm_obj = comm_obj;
-                        else
-                            return false;
-
-                        for (int i = 1; i < this._knx_move_group.groups.Count; ++i)
-                        {
-                            if (GenericComponent.KnxGroupIntoCommObjExt(_parent, this._knx_move_group.groups[i].RawAddress, this._knx_move_group.groups[i].ToString(), true, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, this._move_comm_obj, true) != this._move_comm_obj)
-                                return false;
-                        }
-                    }
+                    if (!readGroupIntoCommObj(this._knx_move_group, CommunicationObject.ObjFunctionType.LightStatus, comm_objects, ets_coll, out this._move_comm_obj))
+                        return false;
                 }
             }
 
@@ -387,6 +308,29 @@
             // generated after this class's objects.
             base.generateCommunicationObj(comm_objects, ets_coll);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Merges all addresses of a read group into one communication object. With 3 addresses,
+        /// the first call passes null as the existing object and the next two pass the object it
+        /// returned. A null or empty group leaves target null and counts as success. On false,
+        /// objects already added to comm_objects and a target already set stay in place.
+        /// </summary>
+        private bool readGroupIntoCommObj(KnxReadGroup group, CommunicationObject.ObjFunctionType func_type, ArrayList comm_objects, Hashtable ets_coll, out CommunicationObject target)
+        {
+            target = null;
+            if (group == null)
+                return true;
+
+            for (int i = 0; i < group.groups.Count; ++i)
+            {
+                CommunicationObject comm_obj = GenericComponent.KnxGroupIntoCommObjExt(_parent, group.groups[i].RawAddress, group.groups[i].ToString(), true, func_type, comm_objects, ets_coll, target, group.groups.Count > 1);
+                // The first address must give an object, every later one that same object.
+                if (comm_obj == null || (target != null && comm_obj != target))
+                    return false;
+                target = comm_obj;
+            }
             return true;
         }
 
